Replacing an existing file with the overwrite move is destructive today: the target is deleted before the move is tried. If the move then fails, the old file is already gone. The source may be missing, locked or on another drive, or the source and target may be the same path. The launcher relies on this move for its write-then-swap saves and for installing updates, so a failure can lose a saved place, a portrait or a program file. An overwrite that fails should leave the existing file in place and still report the error. Moving a file onto itself should leave it untouched.

The overwrite form of the move stand-in is two calls. If overwrite is set and the destination exists, File.Delete removes it, and then File.Move runs. The comment explains why: File.Move on .NET Framework refuses an existing target. The order is the trouble. Once the delete has succeeded, nothing can bring the old file back, and File.Move has several ways to fail. The source may be missing. It may be held open by another process, such as a virus scanner that just noticed a freshly written file. The copy across volumes may fail partway. In each case the caller gets the exception, but the file it meant to replace has already been lost.

This matters because of how the program uses the method. The published-places code and the site client both write to a temporary file and then call the overwrite move. The updater does the same when it puts a staged file over the old one. That pattern exists so the real file is never half-written, yet the stand-in quietly gives that up. Take a move from "C:\games\place.dat.tmp" onto "C:\games\place.dat" while the .tmp file is locked. Today place.dat is deleted, File.Move throws an IOException, and no place.dat is left on disk at all.

The same-path case is worse. With source and destination both "a.txt" and overwrite true, File.Exists finds the destination, File.Delete removes it, and File.Move then throws FileNotFoundException for a file this method just deleted. Newer .NET treats moving a file onto itself as doing nothing. A stand-in that claims to act like that call should not destroy the file instead.

One obvious alternative is File.Replace, which on Windows swaps files through the operating system's own replace call. I am not taking it. It refuses to work across volumes, where File.Move would copy. It carries the destination's attributes and security over to the new file, which the current code does not do. On Mono it behaves differently again, and this file already takes care to work under Mono, as the argument quoting shows. Another option is a platform call to MoveFileEx with the replace flag. That ties the code to Windows and means rebuilding the managed exception types from raw error codes. Both options change more than the bug calls for.

What I will do is rename the existing target aside, then move. The rename stays in the destination's own folder by appending ".~" and eight hex digits from a new Guid. That keeps it on the same volume, so it is a plain rename that either happens or does not. Only then does File.Move bring the source in. If that move throws, the aside file goes back under the destination name and the original exception is rethrown. In the locked .tmp example, place.dat becomes something like place.dat.~1a2b3c4d, the move fails, the file is renamed back, and the caller sees the same IOException with place.dat intact.

A failed move across volumes could leave a partial copy at the destination, which would block the rename back. So before restoring, the restore step deletes whatever stands at the destination. It does that only while the source still exists. Deleting the destination copy after the source had already been consumed would throw away the only good copy of the new content, so that guard matters.

The old file is deleted only after the new one is in place. This step needs care because rename and delete are not refused in the same cases. On Windows, a read-only file or a program that is running can usually be renamed but not deleted. Today File.Delete throws UnauthorizedAccessException for such a target and nothing else happens. If I just swallowed a failed delete of the aside file, these moves would start to succeed and leave stray files. That is a behaviour change nobody asked for. The updater probably replaces files only after the launcher has exited, but I do not want to rest on that. So a failed delete undoes the whole swap: the new file goes back to the source path, the aside file goes back to the destination, and the exception is rethrown. The type stays UnauthorizedAccessException, as before. Only its message now names the aside path instead of the destination.

Restoring can fail too. For example, something may grab the destination name in between. If it does, I catch the IOException or UnauthorizedAccessException from the restore and report the first error, not the second. The old content then survives under the aside name rather than vanishing. That is strictly better than today, and it is the honest limit of what this approach can promise. For the same reason I will describe the result as not losing the file, not as atomic. Between the rename aside and the move there is a moment when the destination name is empty. A crash in that moment leaves the old file under the aside name, which is still recoverable.

For the same-path check I want a comparison that follows the platform's rules for names. The path helper class is the natural home, so I add a small helper there next to GetRelativePath. It compares the two full paths from Path.GetFullPath, ignoring case when the directory separator is a backslash and comparing exactly otherwise. That catches "a.txt" against ".\A.TXT" on Windows. On a case-insensitive Unix volume, a pair that differs only by case slips past the check. That does no harm: the destination is renamed aside, the source is then missing, File.Move throws FileNotFoundException, and the restore puts the file back. The same-path branch returns before anything is touched, so "a.txt" onto "a.txt" now leaves the file where it was and throws nothing.

The paths that involve no replacement keep their behaviour exactly. If overwrite is false, or File.Exists finds no destination, the method calls File.Move once, as it does now. That includes a destination that is a directory, since File.Exists is false for it, and File.Move rejects it as before. The updater's "FileEx.Move(staged, old, true)" and the two temp-file swaps keep their signature and their success behaviour. The only differences a caller can notice are these. A failed overwrite no longer destroys the target. Moving a file onto itself is now a no-op instead of an error. The exception message in the undo case names the aside file.

One edge I accept is path length. The aside name is ten characters longer than the destination. On .NET Framework, a destination already within ten characters of the path limit makes the aside rename throw PathTooLongException. That happens before anything has changed, so no data is at risk, but such a move now fails where it used to succeed. The launcher's files live in ordinary install and data folders, so I consider this remote. I will mention it in the comment rather than add a fallback that brings the delete-first pattern back.

The method comment about File.Move refusing an existing target becomes the reason for the rename aside, so I rewrite it instead of leaving a sentence that describes the delete. I also add a summary on Move saying that a failed overwrite leaves both files where they were. Callers who read the stand-in then know the guarantee they get.

Tests should pin down the following. A successful overwrite leaves exactly the new content at the destination, no source, and no file ending in ".~" plus hex in the folder. A missing source with an existing destination throws FileNotFoundException and leaves the destination's bytes unchanged. A source held open without delete sharing throws IOException with the destination unchanged. A read-only destination on Windows throws UnauthorizedAccessException, with the source and destination each holding their original bytes afterwards. Moving a file onto itself, including through a differently cased relative path on Windows, returns without error and keeps the file. A move without overwrite onto an existing file still throws IOException as it does now.

@@ -60,12 +60,54 @@
 
 internal static class FileEx
 {
+    /// <summary>
+    /// With overwrite, a failed replacement passes its exception through and leaves both files
+    /// where they were; the existing target is never deleted before the new file is in place.
+    /// </summary>
     public static void Move(string source, string destination, bool overwrite)
     {
-        // File.Move on .NET Framework refuses an existing target, so with overwrite that target is
-        // deleted first.
-        if (overwrite && File.Exists(destination)) File.Delete(destination);
-        File.Move(source, destination);
+        // With nothing to replace, File.Move either moves the file or leaves it where it was.
+        if (!overwrite || !File.Exists(destination)) { File.Move(source, destination); return; }
+        // Moving a file onto itself leaves it as it is, instead of deleting it and then failing to
+        // find it.
+        if (PathEx.SamePath(source, destination)) return;
+        // File.Move on .NET Framework refuses an existing target, so that target is first renamed
+        // aside in its own folder, which keeps it on the same volume and lets it be put back. The
+        // aside name is ten characters longer, so a path at the length limit fails here, before
+        // anything has changed.
+        var aside = destination + ".~" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        File.Move(destination, aside);
+        try { File.Move(source, destination); }
+        catch
+        {
+            Restore(source, destination, aside, false);
+            throw;
+        }
+        // The replaced file is deleted only once the new one is in place. A file that can be
+        // renamed but not deleted, such as a read-only file or a running program, is refused as
+        // before: the move is undone and the error passes through.
+        try { File.Delete(aside); }
+        catch
+        {
+            Restore(source, destination, aside, true);
+            throw;
+        }
+    }
+
+    static void Restore(string source, string destination, string aside, bool moved)
+    {
+        try
+        {
+            // A finished move is sent back to the source; a failed one may have left a partial copy
+            // at the destination, which is removed only while the source still exists.
+            if (moved) File.Move(destination, source);
+            else if (File.Exists(destination) && File.Exists(source)) File.Delete(destination);
+            File.Move(aside, destination);
+        }
+        // If putting things back fails as well, the old file stays under the aside name rather
+        // than being lost, and the first error is the one reported.
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 }
 
@@ -81,6 +123,15 @@
         // since it lacks the trailing separator.
         if (!full.StartsWith(from, StringComparison.OrdinalIgnoreCase)) return full;
         return full.Substring(from.Length);
+    }
+
+    /// <summary>
+    /// Whether two paths name the same place once made full; case is ignored on Windows only.
+    /// </summary>
+    public static bool SamePath(string a, string b)
+    {
+        var comparison = Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), comparison);
     }
 }
 
